Package sizes typed in the supplier link list are easily lost. Deleting a link reloads the grid and throws away every size not yet saved, and Continuar closes the form without a word. Saving also rewrites every row from its three-decimal text, even rows nobody touched. The list should show which sizes are changed and unsaved, with a count, keep them when a link is deleted, write only those, and ask whether to save, discard or stay when the form closes. Wrong sizes distort the goods entry that follows.

The form exists so that a wrong package size can be corrected before the goods entry uses it, yet it has no notion of a size that has been typed but not saved. The grid cell is the only place where the typed value lives. Anything that empties the grid or closes the form therefore discards the correction, and nothing on screen tells a saved size from a pending one.

The clearest loss is in the delete handler. Once the delete succeeds it calls listaVinculos, which starts with dgvVinculos.Rows.Clear() and reads everything from the database again. Take two links, both at 12,000 in a comma-decimal culture. I type 6 in the first, which becomes 6,000, and then delete the second. Under the present lines the first link returns as 12,000. Under the new lines it stays at 6,000, still marked, and the label reads "1 vínculo(s), 1 alterado(s)".

Closing is the second loss. btnContinuar_Click simply calls Close(), so typing a size and pressing Continuar before saving leaves the old size in the table, and the entry that follows probably works with it. The user gets no hint, because the cell showed the corrected number right up to the moment the form went away.

The third weakness is in saving. The update loop covers every row, changed or not, and the value it sends is parsed from cell text formatted with N3. If the column holds more than three decimals, a link stored as 0.3333 is shown as 0,333, and saving any other row writes 0.333 over it. Rewriting untouched rows can also undo a size that somebody else corrected after this list was loaded.

All three come down to one missing fact per row: the size last known to be in the database. I keep it in the row's Tag, set when the row is loaded and set again when its update succeeds. A dictionary keyed by link code would also work, but it would need clearing and pruning alongside the grid, whereas the Tag travels with its row through sorting and disappears with it on deletion.

What goes in Tag is the text as displayed, not the raw column value. With the raw value, the 0.3333 link would compare 0.333 against 0.3333 and count as changed the moment it is loaded, which is exactly the false write I want to avoid. With the displayed text both sides are 0,333, so the row is unchanged and its stored value is left alone. The comparison goes through valor on both sides, so it is numeric and uses the same culture rules as the rest of the form.

That also makes reverting natural. If a size goes from 12,000 to 6 and then back to 12, CellEndEdit formats it as 12,000, the two numbers are equal, and the mark goes away. A simple dirty flag raised in CellEndEdit would stay raised there, and would also go up when somebody opens a cell and leaves it as it was. Typing "abc" still gives 0,000, which now shows as a pending change where the old size was not zero.

For the delete, I remove only the deleted row from the grid and refresh the label. The alternative is to reload and then put the pending sizes back by link code, which is more work for the same visible list. The cost is that a delete no longer picks up links altered elsewhere in the meantime. I accept that, since the purpose of this screen is to finish the corrections in hand. The removal sits after the finally block, as the reload did, so a delete that throws leaves the row in place.

Saving moves into a method that returns whether it went through, because both the button and the closing question need it. The check for sizes of zero or less still covers every row and still shows the same message, so an untouched link with no size keeps blocking a save as it does today. Loosening that would be a separate decision. The success message stays with the button, including when there is nothing to write; a save on the way out is silent, since the form closing already says it worked.

The updates run one after another without a transaction, so a failure halfway leaves the earlier ones written. I mark each row as saved immediately after its own ExecuteNonQuery and refresh the label in the finally block. After a failure the grid then shows precisely the rows still outstanding, and a second attempt sends only those. Wrapping the loop in a transaction would change how a partial failure behaves, and the marks are accurate without it.

The question belongs in an OnFormClosing override, not in btnContinuar_Click, because the Escape handler also calls Close() and the window's own close box goes through neither handler. The close box has a further catch: it does not move the focus, so a cell may still be open with its new text. I call EndEdit on the grid before counting so that this size is included. The base call comes first, and if something has already cancelled the close I ask nothing.

Yes saves and closes, No discards and closes, and Cancel keeps the form open. If Yes meets a size of zero, the refusal message appears and the form stays, so the user can fix it or close again and answer No. A database error during that save is shown in the same error box that the list loading uses, and the close is cancelled. The button keeps letting its exception propagate as it does now.

EntradaMercadoria.ImportacaoXml.cs creates the form with the supplier code and name, and that constructor is unaffected. It probably shows the form as a dialog and carries on once it closes, so the only thing it can notice is a close that takes an extra answer. I still have to check that it does not close the form itself in a situation where a question would be unwelcome. With no pending sizes the form closes without asking and the label keeps its present wording.

A test should pin down the row comparison first: a freshly loaded 0.3333 is unchanged, 12 against 12,000 is unchanged, and 6 against 12,000 is changed. Then come the flows: a pending size survives the deletion of another link, saving sends one update when one of several rows is changed, and a failure on the second of two updates leaves only that one marked. For closing, each of the three answers needs a case, plus Yes with a zero size in the grid and a close while a cell is still open.

@@ -1,9 +1,11 @@
 // The program's form Principal.ListaVinculoFornecedor: before an XML goods
 // entry creates its items, lists the supplier's item links (ProdutoFornecedor: the supplier's item
 // code, our product and the package size) so wrong links can be fixed: the package size can be
-// edited and saved, and a link deleted (the item is then asked for again).
+// edited and saved, and a link deleted (the item is then asked for again). Sizes typed but not yet
+// saved are marked in the grid, survive a deletion and are asked about when the form closes.
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
 
         private readonly string codigoFornecedor;
 
+        // Background of a package size that was changed and not saved yet.
+        private static readonly Color corAlterado = Color.LightYellow;
+
         public ListaVinculoFornecedor(string codigoFornecedor, string nomeFornecedor)
         {
             InitializeComponent();
@@ -35,8 +40,7 @@
 
         private void listaVinculos()
         {
-            // Cleared first so that a reload, such as the one after a deletion, replaces the rows
-            // instead of appending to them.
+            // Cleared first so that a reload replaces the rows instead of appending to them.
             dgvVinculos.Rows.Clear();
             try
             {
@@ -54,8 +58,13 @@
                     // the size is shown with three decimals, so 12 becomes 12,000 in a
                     // comma-decimal culture.
                     while (dr.Read())
-                        dgvVinculos.Rows.Add(dr["Codigo"].ToString(), dr["CodProdutoFornecedor"].ToString(), dr["CodProduto"].ToString(),
+                    {
+                        int indice = dgvVinculos.Rows.Add(dr["Codigo"].ToString(), dr["CodProdutoFornecedor"].ToString(), dr["CodProduto"].ToString(),
                             dr["Descricao"].ToString(), Convert.ToDecimal(dr["QuantidadeEmbalagem"]).ToString("N3"));
+                        // Tag keeps the size as shown, not the raw one, so that a size stored with
+                        // more than three decimals does not look changed right after loading.
+                        dgvVinculos.Rows[indice].Tag = dgvVinculos.Rows[indice].Cells["QuantidadeEmbalagem"].Value;
+                    }
                 }
             }
             catch (Exception erro)
@@ -68,7 +77,7 @@
             }
             // This runs after the finally block, so on a query error the label counts whatever
             // rows were read before the failure.
-            lblQuantidade.Text = dgvVinculos.RowCount.ToString() + " vínculo(s)";
+            mostraQuantidade();
         }
 
         /// <summary>
@@ -86,12 +95,51 @@
         {
             // Row index -1 is the header. The edited cell is rewritten through valor, so typing
             // "abc" leaves a three-decimal zero in the cell, which btnGravar then refuses.
-            if (e.RowIndex >= 0)
-                dgvVinculos.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = valor(dgvVinculos.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).ToString("N3");
-        }
-
-        /// <summary>Grava a embalagem de cada vínculo; embalagem zero é recusada.</summary>
-        private void btnGravar_Click(object sender, EventArgs e)
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow linha = dgvVinculos.Rows[e.RowIndex];
+            linha.Cells[e.ColumnIndex].Value = valor(linha.Cells[e.ColumnIndex].Value).ToString("N3");
+            marcaAlteracao(linha);
+            mostraQuantidade();
+        }
+
+        /// <summary>
+        /// Tells whether the row's package size differs from the one last loaded or saved, which is
+        /// kept in the row's Tag. The two are compared as numbers, not as text.
+        /// </summary>
+        private static bool alterado(DataGridViewRow linha)
+        {
+            return valor(linha.Cells["QuantidadeEmbalagem"].Value) != valor(linha.Tag);
+        }
+
+        private int quantidadeAlterados()
+        {
+            int alterados = 0;
+            foreach (DataGridViewRow linha in dgvVinculos.Rows)
+            {
+                if (alterado(linha))
+                    alterados++;
+            }
+            return alterados;
+        }
+
+        private static void marcaAlteracao(DataGridViewRow linha)
+        {
+            // Color.Empty gives the cell back the grid's own background.
+            linha.Cells["QuantidadeEmbalagem"].Style.BackColor = alterado(linha) ? corAlterado : Color.Empty;
+        }
+
+        private void mostraQuantidade()
+        {
+            int alterados = quantidadeAlterados();
+            lblQuantidade.Text = dgvVinculos.RowCount.ToString() + " vínculo(s)" + (alterados > 0 ? ", " + alterados.ToString() + " alterado(s)" : "");
+        }
+
+        /// <summary>
+        /// Grava a embalagem dos vínculos alterados; embalagem zero em qualquer vínculo é recusada,
+        /// e nesse caso o retorno é false.
+        /// </summary>
+        private bool gravaVinculos()
         {
             // Every row is checked before any update is sent, so a single zero or negative size
             // stops the whole save and no row is written.
@@ -100,28 +148,41 @@
                 if (valor(linha.Cells["QuantidadeEmbalagem"].Value) <= 0)
                 {
                     MessageBox.Show("A embalagem do produto " + linha.Cells["CodProduto"].Value + " deve ser maior que zero!", "Vínculos", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
             }
             try
             {
                 conn.desconectar();
                 SqlConnection conexao = conn.conectar();
-                // Each row is updated by its link code, changed or not, over the one connection
-                // opened above; an empty grid sends nothing but still shows the success message.
+                // Only changed rows are updated, by link code, over the one connection opened above.
+                // Each one counts as saved once its own update succeeds, so a failure halfway leaves
+                // just the remaining rows marked.
                 foreach (DataGridViewRow linha in dgvVinculos.Rows)
                 {
+                    if (!alterado(linha))
+                        continue;
                     SqlCommand cmd = new SqlCommand("update ProdutoFornecedor set QuantidadeEmbalagem = @QuantidadeEmbalagem where Codigo = @Codigo", conexao);
                     cmd.Parameters.AddWithValue("@QuantidadeEmbalagem", valor(linha.Cells["QuantidadeEmbalagem"].Value));
                     cmd.Parameters.AddWithValue("@Codigo", Convert.ToString(linha.Cells["CodigoVinculo"].Value));
                     cmd.ExecuteNonQuery();
+                    linha.Tag = linha.Cells["QuantidadeEmbalagem"].Value;
+                    marcaAlteracao(linha);
                 }
             }
             finally
             {
                 conn.desconectar();
-            }
-            MessageBox.Show("Vínculos gravados com sucesso!", "Vínculos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                mostraQuantidade();
+            }
+            return true;
+        }
+
+        private void btnGravar_Click(object sender, EventArgs e)
+        {
+            // With nothing changed no update is sent, but the success message is still shown.
+            if (gravaVinculos())
+                MessageBox.Show("Vínculos gravados com sucesso!", "Vínculos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -142,14 +203,47 @@
             {
                 conn.desconectar();
             }
-            // Reloads from the database so the deleted link disappears and the count label is
-            // refreshed; this is reached only when the delete did not throw.
-            listaVinculos();
+            // Only the deleted row leaves the grid, so sizes typed in other rows and not saved yet
+            // are kept; this is reached only when the delete did not throw.
+            dgvVinculos.Rows.Remove(dgvVinculos.CurrentRow);
+            mostraQuantidade();
         }
 
         private void btnContinuar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved package sizes, whatever closes the form: Yes saves them, No drops them
+        /// and Cancel keeps the form open, as does a save that is refused or fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // The window's close box does not take the focus from the grid, so a cell still open is
+            // finished here and its size is counted too.
+            dgvVinculos.EndEdit();
+            int alterados = quantidadeAlterados();
+            if (alterados == 0)
+                return;
+            DialogResult resposta = MessageBox.Show("Há " + alterados.ToString() + " embalagem(ns) alterada(s) e não gravada(s). Deseja gravar antes de sair?", "Vínculos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta != DialogResult.Yes)
+            {
+                e.Cancel = resposta != DialogResult.No;
+                return;
+            }
+            try
+            {
+                e.Cancel = !gravaVinculos();
+            }
+            catch (Exception erro)
+            {
+                e.Cancel = true;
+                MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ListaVinculoFornecedor_KeyDown(object sender, KeyEventArgs e)
